The test for refused and uncollected telemetry events says only the valid level_end arrives, but it would also pass if the malformed one arrived instead. It also never shows an accepted key-value event getting through. Make the received events prove exactly which ones were delivered.

The test sends two events named level_end: the first has the payload "not an object", the second has a score of 3. The final assertion compares only the event_name of what arrived with start_game and level_end. The comment above it claims that the valid level_end is the one that arrives, yet the name cannot tell the two apart. If the malformed event were stored and the good one lost, the received names would still be start_game, level_end and the assertion would hold. The check on RejectedEvents covers what the SDK reports, not what the backend keeps.

The key-value side has a similar hole. The only event built with KeyValueBuilder is level_start with an empty key, which is expected to be refused. A Send that silently dropped every accepted key-value event would therefore pass.

I want every sent event to have its own name, so that the existing comparison of names identifies the event. Comparing the payload of the received level_end is the other option, but it ties the test to how the received payload is represented, which I would have to check first. The malformed JSON event becomes level_fail, and a valid key-value event named level_up goes last. Both names have to be in the collection list, otherwise they would probably be held back as uncollected, as cheat is, and the test would exercise the wrong path. In the swapped case above, the received names become start_game, level_fail, level_up, which no longer match the expected start_game, level_end, level_up.

The expected rejections stay events[0].event_payload, events[2].event_payload and cheat. The malformed JSON event is still first, and level_up follows level_start, so it does not shift the index of the refused key-value event. Placing level_up after a refused event also pins down that one refusal does not take later events with it. I am assuming that a non-empty key with a string value is accepted, which running the test has to confirm.

@@ -36,25 +36,29 @@
         public async Task BuiltEventsTheBackendRefusesOrThatAreNotCollectedAreReported()
         {
             var ns = "telemetry-" + Guid.NewGuid().ToString("N");
-            // Only level_start and level_end are listed for collection in this namespace.
-            await StandIn.Put("standin/telemetry/list/" + ns, new { events = new[] { "level_start", "level_end" } });
+            // Only these level events are listed for collection in this namespace. Each event sent
+            // below has a name of its own, so the names received tell which events arrived.
+            var collected = new[] { "level_start", "level_end", "level_fail", "level_up" };
+            await StandIn.Put("standin/telemetry/list/" + ns, new { events = collected });
             var context = await StandIn.LoggedIn(ns, new Config { TelemetryDebugEnabled = true });
 
             var json = new JsonBuilder()
-                .AddEvent("level_end").SetPayload("not an object")
+                .AddEvent("level_fail").SetPayload("not an object")
                 .AddEvent("level_end").SetPayload(new Dictionary<string, object> { ["score"] = 3 })
                 .AddEvent("cheat").SetPayload(new Dictionary<string, object> { ["god"] = true })
                 .Build();
-            var keyValue = new KeyValueBuilder().AddEvent("level_start").AddKeyValue("", "1").Build();
+            var refusedKeyValue = new KeyValueBuilder().AddEvent("level_start").AddKeyValue("", "1").Build();
+            var acceptedKeyValue = new KeyValueBuilder().AddEvent("level_up").AddKeyValue("level", "2").Build();
             // JSON-built and key-value-built events go out in one Send, JSON events first.
-            var result = await context.Telemetry.Send(json.Cast<IEvent>().Concat(keyValue).ToList());
+            var result = await context.Telemetry.Send(json.Cast<IEvent>().Concat(refusedKeyValue).Concat(acceptedKeyValue).ToList());
 
             Assert.True(result.Success, result.Error?.Details);
             // Send still succeeds overall, and the refusals come back per event, keyed by field
             // path or event name.
             Assert.Equal(new[] { "events[0].event_payload", "events[2].event_payload", "cheat" }, result.RejectedEvents.Select(r => r.Field));
-            // Of the events sent, only the valid level_end arrives after the session's start_game.
-            Assert.Equal(new[] { "start_game", "level_end" }, (await StandIn.ReceivedEvents(ns)).Select(e => (string)e["event_name"]));
+            // Of the events sent, only the valid level_end and level_up arrive, in that order,
+            // after the session's start_game.
+            Assert.Equal(new[] { "start_game", "level_end", "level_up" }, (await StandIn.ReceivedEvents(ns)).Select(e => (string)e["event_name"]));
         }
 
         [Fact]
